Code that reacts to configuration changes only gets a bare signal that something was set. It cannot tell which setting changed, and it hears nothing when a key is removed or a layer is emptied. Writing several settings in a row also signals once per write, so listeners reload repeatedly on half-applied settings.

Listeners should be able to learn which keys now resolve to a different value, whatever caused it: setting, loading, removing or resetting. Callers should be able to group several changes so that listeners hear once, at the end. Existing listeners and ungrouped calls must behave as they do today.

OnChange is a delegate without arguments, raised at the end of Set and at the end of FromJson. A listener knows that something was set and nothing more. The only safe reaction is to reload everything it cares about, even when the write concerned an unrelated key. ConfigModeGameObjectActivator hooks its Reset to this event, so that is how at least one listener in the program works.

The second gap is silence. Unset removes the key from a layer and returns. Reset replaces a layer with an empty dictionary, and HardReset replaces the whole array. None of the three raises anything, although each can alter what a reader gets. If kiosk is "true" in the persistent layer and "false" in the volatile layer, the volatile value probably wins on a combined read. Calling Unset for the volatile layer then flips the answer to "true", and nobody is told.

The third problem is repetition. Set raises OnChange on every call, so three settings written together give three signals, the first two while the set is still incomplete. The accessibility menu writes several keys one after another, and the licence code calls HardReset and later FromJson, so sequences like this are normal use of the class.

The obvious small fix is to raise OnChange from Unset, Reset and HardReset as well. I decide against it. Existing subscribers would start running at moments when they do not run now, for instance between a HardReset and the load that follows it, when the configuration is empty. A second event, OnKeysChange, carries the list of keys and covers removals, while OnChange keeps exactly its present triggers. I write that distinction into the comment on OnChange, because otherwise the difference looks like an oversight.

I also consider passing the key straight from each mutator to the new event. That reports writes, not changes. Setting languageCode to "en" when it is already "en" would be announced, and so would a persistent write hidden beneath a volatile value. What a listener wants to know is whether the value it reads is different. So each mutator calls TrackKey before touching a key, which stores the value from Get, and the comparison happens once the work is finished.

That comparison leads naturally to grouping. BeginUpdate raises a depth counter and returns a disposable, and closing the outermost one compares the stored values with the current ones and notifies. Every mutator opens such a group for itself, so a lone Set is simply a group of one, and a group opened by a caller absorbs the inner ones. I prefer a disposable to a pair of begin and end calls, because a using block closes the group even when something throws. A forgotten end call would silence the configuration for the rest of the session.

TrackKey only stores the first value it sees for a key within a group. That matters when a key moves away and back. Suppose classID is "A1" before HardReset and the following FromJson brings "A1" again. Today the reset is silent and the load raises OnChange once. Ungrouped, the new event reports classID when it disappears and again when it returns. Inside one group the stored value and the final value are both "A1", so classID is not reported, while OnChange still fires once for the load.

For OnChange I need a flag, changePending, because the comparison must not decide whether it fires. Today Set raises it even when the key is immutable and only the warning is logged, and also when the value is the same as before. Listeners may lean on that, so Set marks the flag in every case that reaches this point. With a single ungrouped call the flag is consumed as the call ends, so OnChange still runs before Set returns. In a group of three calls it runs once instead of three times, which only happens to callers who ask for it.

FromJson needs more care because the reader can throw in the middle of bad input. Now the keys already read stay in the layer and OnChange is not raised, since the exception leaves before the last lines. I move the reading into a private ReadJson, call it inside a group and set the flag only after it returns. For text that breaks off inside a string after a valid kiosk entry, the exception still reaches the caller and OnChange stays quiet. OnKeysChange does report kiosk if its value differs, which is right, because that value really is in place. The split also spares the long loop from being indented once more.

Unset with Layer.Combined calls itself for the persistent and the volatile layer. Without a group, a key held in both would be compared twice, first as the persistent value goes and then as the volatile one does, though only the second step can change the combined value. Wrapping both calls in a group gives one answer. In the single-layer branch I drop the ContainsKey test, since Remove on a dictionary does nothing for an absent key and the comparison then finds no difference.

Reentrancy is the part most likely to go wrong. A listener may well call Set itself. So EndUpdate copies the flag, builds the list of changed keys and clears the stored values before it invokes anyone. At that moment the depth is back at zero, and a nested Set forms a complete group of its own. The nested notification can arrive before the outer key list does, so listeners should read the current value instead of assuming that the list carries one. OnChange goes first, then OnKeysChange; if an OnChange listener throws, the exception leaves the mutator as it does today, and the key list for that group is lost.

The scope object remembers whether it is closed. Without that, disposing it twice would push the counter below its true depth and end a surrounding group too early. I do not add locking. The dictionaries are not guarded either, and the comment on OnChange already says that it is invoked from the main thread.

Tests should pin the old contract first: one OnChange per ungrouped Set, including a same-value write and an immutable key, one per successful FromJson, and none for Unset, Reset or HardReset. For the new event, they should check that Unset uncovering a lower layer reports the key, that a write hidden by a higher layer reports nothing, and that HardReset reports every key that had a value.

For groups, I want tests that three writes give one OnChange and one list holding each changed key once, that nested groups notify only at the outermost end, and that a change undone within the group is not listed. A last pair should cover an exception inside FromJson, after which a later ungrouped Set must still notify at once, and a listener that calls Set from within OnChange. Existing callers need no change, since every public signature keeps its shape.

@@ -114,13 +114,48 @@
 
         /// <summary>
         /// Invoked when a new config is set, can be used for reloading stuff. Note this is invoked from the main thread.
+        /// Inside a BeginUpdate group it is invoked once, when the group ends. Removing keys does not invoke it, see OnKeysChange.
         /// </summary>
         public static event OnChangeDelegate OnChange;
 
+        public delegate void OnKeysChangeDelegate(IReadOnlyList<string> keys);
+
+        /// <summary>
+        /// Invoked with the keys whose combined value differs after setting, loading, removing or resetting.
+        /// Not invoked when no combined value differs. Comes after OnChange when both are due.
+        /// </summary>
+        public static event OnKeysChangeDelegate OnKeysChange;
+
+        /// <summary>
+        /// Combined values of the touched keys, as they were before the running update (null = not defined)
+        /// </summary>
+        private static readonly Dictionary<string, string> valuesBeforeUpdate = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Number of update groups that are currently open
+        /// </summary>
+        private static int updateDepth;
+
+        /// <summary>
+        /// True if OnChange has to be invoked when the running update ends
+        /// </summary>
+        private static bool changePending;
+
         /// <summary>
         /// The layers
         /// </summary>
         private static Dictionary<string, ConfigItem>[] layers = new Dictionary<string, ConfigItem>[3];
+
+        /// <summary>
+        /// Groups several changes: OnChange and OnKeysChange are held back until the returned object is disposed.
+        /// Groups can be nested, only the end of the outermost one notifies. Use it in a using block.
+        /// </summary>
+        /// <returns> The object that ends the group when disposed </returns>
+        public static IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope();
+        }
 
         /// <summary>
         /// Set a config key to a value
@@ -142,18 +177,19 @@
                 layers[(int)layer] = new Dictionary<string, ConfigItem>();
             }
             
-            if (IsMutable(key))
-            {
-                layers[(int)layer][key] = new ConfigItem() { mutable = mutable, value = value };
-            }
-            else
-            {
-                Debug.LogWarning("Tried to Set a immutable key in the config " + key);
-            }
-
-            if (OnChange != null)
-            {
-                OnChange();
+            using (BeginUpdate())
+            {
+                if (IsMutable(key))
+                {
+                    TrackKey(key);
+                    layers[(int)layer][key] = new ConfigItem() { mutable = mutable, value = value };
+                }
+                else
+                {
+                    Debug.LogWarning("Tried to Set a immutable key in the config " + key);
+                }
+
+                changePending = true;
             }
         }
 
@@ -270,9 +306,12 @@
         {
             if (type == Layer.Combined)
             {
-                // Erase both dynamic layers
-                Unset(key, Layer.Persistent);
-                Unset(key, Layer.Volatile);
+                // Erase both dynamic layers, as one change
+                using (BeginUpdate())
+                {
+                    Unset(key, Layer.Persistent);
+                    Unset(key, Layer.Volatile);
+                }
                 return;
             }
 
@@ -281,8 +320,9 @@
                 return;
             }
 
-            if (layers[(int)type].ContainsKey(key))
-            {
+            using (BeginUpdate())
+            {
+                TrackKey(key);
                 layers[(int)type].Remove(key);
             }
         }
@@ -319,12 +359,35 @@
                 Debug.LogError("Value not allowed in Config Manager");
                 return;
             }
-            layers[(int)layer] = new Dictionary<string, ConfigItem>();
-        }
-
+
+            using (BeginUpdate())
+            {
+                if (layers[(int)layer] != null)
+                {
+                    foreach (string key in layers[(int)layer].Keys)
+                    {
+                        TrackKey(key);
+                    }
+                }
+
+                layers[(int)layer] = new Dictionary<string, ConfigItem>();
+            }
+        }
+
+        /// <summary>
+        /// Drops all layers, including the static one
+        /// </summary>
         public static void HardReset()
         {
-            layers = new Dictionary<string, ConfigItem>[3];
+            using (BeginUpdate())
+            {
+                foreach (string key in GetAllKeys())
+                {
+                    TrackKey(key);
+                }
+
+                layers = new Dictionary<string, ConfigItem>[3];
+            }
         }
 
         /// <summary>
@@ -366,6 +429,21 @@
         /// <param name="json"> The escaped JSON </param>
         /// <param name="mutable"> Mutability, default True </param>
         public static void FromJson(Layer layer, string json, bool mutable = true)
+        {
+            using (BeginUpdate())
+            {
+                ReadJson(layer, json, mutable);
+                changePending = true; // not reached when the JSON is broken
+            }
+        }
+
+        /// <summary>
+        /// Read the escaped JSON into a layer, has to run inside an update group
+        /// </summary>
+        /// <param name="layer"> The Layer </param>
+        /// <param name="json"> The escaped JSON </param>
+        /// <param name="mutable"> Mutability </param>
+        private static void ReadJson(Layer layer, string json, bool mutable)
         {
             if (layers[(int)layer] == null)
             {
@@ -419,15 +497,12 @@
                             Debug.LogError("Unescaped string as a value.");
                         }
 
+                        TrackKey(finalKey);
                         _layer[finalKey] = new ConfigItem() {value = v, mutable = mutable};
                     }
                 }
 
             }
-            if (OnChange != null)
-            {
-                OnChange();
-            }
         }
 
         /// <summary>
@@ -501,6 +576,71 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Remember the combined value of a key before it is touched, the first value in an update counts
+        /// </summary>
+        /// <param name="key"> The Key </param>
+        private static void TrackKey(string key)
+        {
+            if (!valuesBeforeUpdate.ContainsKey(key))
+            {
+                valuesBeforeUpdate[key] = Get(key);
+            }
+        }
+
+        /// <summary>
+        /// Close an update group and notify the listeners if it was the outermost one
+        /// </summary>
+        private static void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            List<string> changedKeys = new List<string>();
+            foreach (KeyValuePair<string, string> pair in valuesBeforeUpdate)
+            {
+                if (Get(pair.Key) != pair.Value)
+                {
+                    changedKeys.Add(pair.Key);
+                }
+            }
+
+            // Clean up first, listeners may change the config again
+            bool invokeOnChange = changePending;
+            changePending = false;
+            valuesBeforeUpdate.Clear();
+
+            if (invokeOnChange && OnChange != null)
+            {
+                OnChange();
+            }
+
+            if (changedKeys.Count > 0 && OnKeysChange != null)
+            {
+                OnKeysChange(changedKeys);
+            }
+        }
+
+        /// <summary>
+        /// Ends an update group when disposed
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private bool closed;
+
+            public void Dispose()
+            {
+                if (!closed)
+                {
+                    closed = true;
+                    EndUpdate();
+                }
+            }
         }
 
         /// <summary>
